A transaction that is begun and then disposed without Commit or Rollback leaves no trace in our diagnostics. The provider undoes the work, but subscribers see no rollback, so the most common failure path, an exception leaving a using block, looks like a transaction that never ended. Disposing a transaction that is still open should be reported as a rollback, with the same Before, Error and After events and an isolation level. Transactions already committed or rolled back, or already dropped by the provider, must not produce an extra rollback, and disposing twice must report only once.

The wrapper exists so that the end of a transaction shows up in the owning connection's DiagnosticSource, and its header says Commit and Rollback are each reported as Before, Error and After events. Dispose is the third way a transaction ends, and today it only calls `innerTransaction.Dispose()`. By the ADO.NET convention, disposing a pending transaction rolls it back. The provider does that inside its own object, so the wrapper's Rollback never runs and nothing is reported.

Take a caller that begins a transaction at ReadCommitted, runs a command that throws, and leaves the using block. Under the present lines the transaction emits zero events. Under the new lines it emits a rollback Before event and then an After event, both carrying ReadCommitted. If the same caller commits first, Commit sets `completed`, Dispose goes straight to the provider's Dispose, and only the commit events appear, as now.

The obvious shortcut is to have Dispose call the wrapper's own Rollback when the transaction is open. I don't want that, because it sends an explicit rollback and then a dispose, which changes what the provider is asked to do and adds a new place for an exception. Wrapping the existing Dispose call in the rollback events keeps the provider traffic as it is and only makes it observable. I also reuse the rollback events instead of inventing a new kind, since subscribers that already count rollbacks then get the right number without changes.

Deciding whether the transaction is open needs two signals. The `completed` flag covers providers that probably keep returning a connection from a finished transaction. The `innerTransaction.Connection == null` test covers the opposite situation, where the provider has ended the transaction itself, for instance because the server aborted it or the connection was closed. ADO.NET documents a null Connection as meaning the transaction is no longer valid, so there is nothing left to roll back and a report would be false.

In Commit and Rollback I set `completed` only after the provider call returns, not before it. A commit can fail and leave the transaction open, for instance on a busy database, and then Dispose really does roll it back, which is worth reporting after the failed commit. If the failure ended the transaction and the provider clears Connection, the null test suppresses the report. A provider that fails a commit, ends the transaction and still returns a connection would get one superfluous rollback report; I accept that over hiding real ones.

The isolation level needs care. Some providers throw when IsolationLevel is read on a transaction that has ended, and throwing from Dispose would hide the exception that is already unwinding and skip the provider's Dispose. So I take the level in the constructor, when the transaction has just been begun by `innerConnection.BeginTransaction(isolationLevel)` and is certainly readable, and use that value only for the disposal report. The public IsolationLevel property needs no change for this.

Dispose may be called more than once. I set `completed` before reporting, so a second call takes the plain branch and still reaches the provider's Dispose, as it does today. If the provider's Dispose throws, the exception is reported as a rollback error and rethrown unchanged, and the After event follows from the finally block. One cost remains: a subscriber that throws from the Before event now stops the provider's Dispose from running in that call, just as one already stops an explicit rollback, since that event is raised ahead of the try there too.

Tests with a fake provider transaction should pin down these cases: dispose without an outcome gives one Before and one After with the starting level; dispose after a successful Commit or Rollback gives no further events; a null Connection gives none; a failed Commit with a live Connection followed by Dispose gives a rollback pair; two Dispose calls give one pair; and a throwing provider Dispose gives Before, Error and After with one operation id while the exception reaches the caller.

@@ -3,6 +3,8 @@
  * OPDbConnection's DiagnosticSource. Each is reported as Before, Error and After events carrying
  * the isolation level. Connection returns the wrapper connection. OPDbCommand unwraps this object
  * through GetTransaction when it is assigned as a command's transaction.
+ * Disposing a transaction that is still open makes the provider roll it back, so that is reported
+ * with the Rollback events as well.
  */
 using System;
 using System.Data;
@@ -19,6 +21,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly DbTransaction innerTransaction;
 
+        // The level when the transaction began. Dispose reports this one, because a provider may
+        // refuse to return the level of a transaction that has already ended.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IsolationLevel initialIsolationLevel;
+
+        // True once the provider has committed or rolled back, or Dispose has reported the rollback.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool completed;
+
         /// <summary>
         /// Read from the inner transaction on each access.
         /// </summary>
@@ -34,6 +45,7 @@
         {
             innerTransaction = transaction;
             innerConnection = connection;
+            initialIsolationLevel = transaction.IsolationLevel;
         }
 
         internal DbTransaction GetTransaction()
@@ -50,6 +62,7 @@
             try
             {
                 innerTransaction.Commit();
+                completed = true;
             }
             catch (Exception ex)
             {
@@ -73,6 +86,7 @@
             try
             {
                 innerTransaction.Rollback();
+                completed = true;
             }
             catch (Exception ex)
             {
@@ -87,8 +101,30 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes only the provider transaction.
-            innerTransaction.Dispose();
+            // Disposes only the provider transaction. A null Connection means that the provider has
+            // already ended the transaction, so there is no rollback to report.
+            if (!disposing || completed || innerTransaction.Connection == null)
+            {
+                innerTransaction.Dispose();
+                return;
+            }
+
+            // Set first, so a second Dispose does not report the rollback again.
+            completed = true;
+            var operationId = innerConnection.Listener.BeforeRollbackTransaction(innerConnection.Provider, initialIsolationLevel, innerConnection);
+            try
+            {
+                innerTransaction.Dispose();
+            }
+            catch (Exception ex)
+            {
+                innerConnection.Listener.RollbackTransactionError(innerConnection.Provider, operationId, initialIsolationLevel, innerConnection, ex);
+                throw;
+            }
+            finally
+            {
+                innerConnection.Listener.AfterRollbackTransaction(innerConnection.Provider, operationId, initialIsolationLevel, innerConnection);
+            }
         }
     }
 }
